A load condition whose type has not been filled in can break the operating, survival, survival ballast-exchange and special-operations (S and D) selectors. They compare the type without screening the row first, so one incomplete row probably ends the whole call in an exception and the caller gets no list, even though the other rows are fine. The remaining selectors already screen such rows out. All of them should treat an untyped row alike: leave it out and still return every row that matches, in the same order as today. Comments describing the screening should stay accurate.

Five selectors take their rows from Select() on CLoadConditionTable and go straight to comparing mType with 30, 31 or 32. The comment in LoadingConditionsOperating explains the thinking: deleted rows drop out of Select() by themselves, so IsRowValid is not needed and mType is read directly. That covers row state, but it says nothing about a row that is current and simply has no type yet.

Such a row is what IsRowValid guards against in the other selectors. The table is a typed data set, and a typed getter on a null column normally throws a StrongTypingException instead of returning a default. I take it that mType behaves that way, since the same row class offers IsmLoadingTypeNull and the type-32 D selector is careful to call it before reading mLoadingType. That selector guards the loading type and leaves mType itself unguarded.

Take a table with three current rows whose mType values are 30, null and 31. Today LoadingConditionsOperating wraps the first row, reaches the second and probably throws, so the caller loses the good row too. LoadingConditionsSurvival fails at the same row before it gets to the third one. With the screening in front of the comparison, the first selector returns one wrapper for the type-30 row and the second returns one for the type-31 row.

The special operations pair shows the same thing. Suppose the rows are type 32 with loading type 19, type 32 with a null loading type, and one with a null mType. Today both selectors probably fail on the last row. Afterwards the S selector returns the two type-32 rows and the D selector returns only the one with loading type 19, because its loading-type check still runs ahead of the read of mLoadingType.

The remedy is to put IsRowValid first in each condition and let && short-circuit, so mType is only read on a row that has passed. I prefer that to a separate null test in each selector, because the rule for a usable row then lives in one method. Catching the exception around the loop would be worse: it would either throw away the rows already collected or hide unrelated failures. I also keep Select() as the row source instead of walking the table directly. Select() may order rows by primary key, and I don't want a robustness fix to alter the order of a result list.

Three comments become false and have to move with the code. The file header says the Select()-based selectors do not use IsRowValid, the operating selector justifies skipping it, and LoadingConditionsIGCSurvival describes its own screening as a difference from LoadingConditionsSurvival. The operating comment is the most important one, because it should now say why the call is needed even though deleted rows are already gone; otherwise someone may later remove it as redundant.

I am leaving one neighbouring matter alone. In LoadingConditionsSurvival_BWExchange, a type-31 row with a null mLoadingType still reaches the comparison with 002 unguarded. That is a question about the loading type, not the row's type, and it probably applies to the ice selectors as well, so it deserves its own decision. For callers, the visible difference is confined to tables holding an untyped row: they get a list where they would have got an exception. A row with a type passes the screening and meets the same comparison as before.

A test should fill a table with rows of types 30, 31 and 32, put a row with a null mType between them, and read all five properties. It should pin that none throws, that the untyped row is in no result, and that matching rows placed after it are still returned in the expected order. A type-31 row with loading type 2 and a type-32 row with loading type 19 are needed so that the two narrower selectors have something to return.

@@ -3,7 +3,8 @@
  * loading type, and wraps each chosen row in a new DNVRV5LoadingCondition bound to the same Ship.
  * Every selector property walks the table again on each get and returns a fresh list, so results
  * reflect the table's current contents and the same row becomes a different wrapper object on each
- * call. Most selectors screen rows through IsRowValid; the Select()-based ones do not.
+ * call. Every selector that reads the table screens its rows through IsRowValid, including the
+ * ones that take them from Select(), so a row without a type code is left out everywhere.
  * LoadingConditionsIncludingOffshore, LoadingConditionsBowImpact and GetLoadingConditions are
  * built on top of the simpler selectors, and AddOffshoreSurvivalScenarios extends a scenario list
  * in place.
@@ -205,11 +206,13 @@
             {
                 ListDNVRV5LoadingCondition ll = new ListDNVRV5LoadingCondition();
                 // Select() with no filter returns an array of the table's current rows, so deleted
-                // rows drop out here without IsRowValid; mType is then read directly.
+                // rows have already dropped out here. IsRowValid is still needed, because it also
+                // rejects a current row whose mType is null, and it must come before mType is read.
                 DataRow[] rows = _ship.CsisShip.CompAndLoads.DataSet.CLoadConditionTable.Select();
                 foreach (CLoadCondition lcrow in rows)
                 {
-                    if (lcrow.mType == 30)
+                    if (IsRowValid(lcrow) &&
+                        lcrow.mType == 30)
                     {
                         ll.Add(new DNVRV5LoadingCondition(lcrow, _ship));
                     }
@@ -232,7 +235,8 @@
                 DataRow[] rows = _ship.CsisShip.CompAndLoads.DataSet.CLoadConditionTable.Select();
                 foreach (CLoadCondition lcrow in rows)
                 {
-                    if (lcrow.mType == 31)
+                    if (IsRowValid(lcrow) &&
+                        lcrow.mType == 31)
                     {
                         ll.Add(new DNVRV5LoadingCondition(lcrow, _ship));
                     }
@@ -251,7 +255,8 @@
                 DataRow[] rows = _ship.CsisShip.CompAndLoads.DataSet.CLoadConditionTable.Select();
                 foreach (CLoadCondition lcrow in rows)
                 {
-                    if (lcrow.mType == 31)
+                    if (IsRowValid(lcrow) &&
+                        lcrow.mType == 31)
                     {
                         if (lcrow.mLoadingType == 002) // BW Exchange
                         {
@@ -402,8 +407,8 @@
         {
             get
             {
-                // Same Ice filter as LoadingConditionsIGC, but applied to type-31 rows, and
-                // screened through IsRowValid unlike LoadingConditionsSurvival.
+                // Same Ice filter as LoadingConditionsIGC, but applied to type-31 rows. The
+                // screening through IsRowValid is the same as in LoadingConditionsSurvival.
                 List<LoadingTypeEnum> iceLoadingTyps = new List<LoadingTypeEnum>()
                 {
                     LoadingTypeEnum.Ice
@@ -439,7 +444,8 @@
                 DataRow[] rows = _ship.CsisShip.CompAndLoads.DataSet.CLoadConditionTable.Select();
                 foreach (CLoadCondition lcrow in rows)
                 {
-                    if (lcrow.mType == 32)
+                    if (IsRowValid(lcrow) &&
+                        lcrow.mType == 32)
                     {
                         ll.Add(new DNVRV5LoadingCondition(lcrow, _ship));
                     }
@@ -461,7 +467,8 @@
                 {
                     // The loading-type null check short-circuits before mLoadingType is read. Only
                     // type-32 rows with loading-type code 19 pass.
-                    if (lcrow.mType == 32 &&
+                    if (IsRowValid(lcrow) &&
+                        lcrow.mType == 32 &&
                         !lcrow.IsmLoadingTypeNull() &&
                         lcrow.mLoadingType == 19)
                     {
